The custom field dialog already has a right-click menu with "增加新字段", "修改当前字段" and "删除当前字段", but it does nothing. The items react to no clicks, and right-clicking the grid does not even show the menu. Users have to go to the toolbar for every action. Please make the grid's right-click menu work for add, edit and delete. A right click should act on the row under the pointer. Edit and delete should be unavailable when no row is selected. Double-clicking a row should start editing it, as the edit toolbar button does.

The form offers three ways to reach its actions in principle: the toolbar, the "add/save" button in the group box, and a context menu called contextMenuStrip_Right. The designer section creates that menu with three items, ToolStripMenuItem_Add, ToolStripMenuItem_Edit and ToolStripMenuItem_Delete. Each item gets a Name, a Size and a Chinese caption, and nothing else: no Click is wired to any of them. Nothing I am touching assigns the menu to dataGridView_Member, and I am fairly sure nothing else does either. So the menu probably never appears at all. It is a half-finished feature, and it matches exactly the actions the toolbar already exposes.

The toolbar routing already does most of the work. toolStripButton_Item_Click switches on the sender's Name and calls button_Add_Click, button_Edit_Click or button_Delete_Click with null arguments. It can do that because those handlers read neither sender nor e. The catch is the first line: it casts sender to ToolStripButton. A ToolStripMenuItem is not a ToolStripButton, so pointing the menu items at this handler as it stands would throw an InvalidCastException on the first click. Both types derive from ToolStripItem, which carries Name. Widening the cast to ToolStripItem and giving each existing case a second label for the matching menu item name lets one router serve both. The toolbar keeps behaving exactly as today, because its names still hit the same cases.

I considered writing three separate menu click handlers that each call the button handler directly. That would duplicate the routing the file already has, and the next action added would have to be wired in two styles. Stacking case labels keeps "which control does what" in one switch. That is also where a reader already looks for it.

The next problem is which row a right click acts on. In a DataGridView a right click does not change the selection. The grid here uses FullRowSelect with MultiSelect off. If row 0 is selected and the user right-clicks row 2 and chooses edit, button_Edit_Click would read SelectedRows[0] and load row 0. That is the opposite of what the user pointed at, and for delete it would be harmful: the confirmation text does not name the field, so the user could confirm deleting the wrong one. So I handle CellMouseDown. For a right button on a row index of 0 or more, I clear the selection and select the clicked row before the menu opens.

I select the row rather than set CurrentCell. Column_M_ID is invisible, and assigning a current cell in a hidden column throws. If the user right-clicks the row header, e.ColumnIndex is -1, and I would need a fallback column. Setting Rows[e.RowIndex].Selected after ClearSelection sidesteps both problems. The edit and delete handlers only look at SelectedRows anyway.

Header clicks need a guard. CellMouseDown also fires for column headers with a RowIndex of -1, and Rows[-1] would throw, so that case returns early. A right click on the empty area below the last row raises no cell event at all. The selection stays as it was, and the menu still opens with whatever row was already selected. That is consistent with how the toolbar behaves today.

Edit and delete should not look usable when there is nothing to act on. Today both button handlers check that SelectedRows.Count is exactly 1 and otherwise show "修改记录，请先选择需要修改的行。" or the delete counterpart. Those checks stay, because the toolbar still depends on them. For the menu I handle Opening and set Enabled on the edit and delete items to whether exactly one row is selected, so an empty grid shows them greyed out instead of leading to a message box. Add stays enabled, because add mode needs no selection. The handler takes a CancelEventArgs. System.ComponentModel is already imported, so no new using is needed. I do not cancel the opening, because add is always meaningful.

Double-click is the other natural way into editing a list like this. CellDoubleClick fires after the first click of the pair has already selected the row under FullRowSelect, so calling button_Edit_Click(null, null) loads the right record. A double click on a column header arrives with RowIndex -1 and would otherwise edit whatever row happened to be selected, so it returns early. A double click on a row header has a valid RowIndex and selects that row, so it edits as expected. The grid is ReadOnly, so a double click never puts a cell into text editing that would compete with this.

The wiring goes into InitializeComponent in the same fully qualified style the designer uses. I assign contextMenuStrip_Right to the grid's ContextMenuStrip, and hook CellMouseDown and CellDoubleClick next to the existing CellFormatting line. The menu is constructed earlier in the method, so the reference is valid at that point. Opening goes on the menu's block, and each menu item gets a Click pointing at toolStripButton_Item_Click, as the three toolbar buttons do. I keep the router's name. The designer references it and nothing outside the form should care, so renaming it would only add churn.

Some comments become false and must change. The header comment says add, edit and delete can be reached from toolbar buttons; it should mention the right-click menu and double-click. The summary on InitializeComponent lists what it wires, so the new events belong in that list. The comment inside the router says it routes by control name to the matching handler, and it now has to say it serves menu items too and why the cast is to ToolStripItem.

Here is a concrete case. Say the grid holds two rows, ID 5 with Field C_Address and type varchar, and ID 7 with Field C_Card and type select. Row ID 5 is selected. Today, right-clicking the C_Card row shows nothing, and the user has to click the row and then press "修改自定义字段". With the change, the right click selects the C_Card row and opens the menu with all three items enabled. Choosing "修改当前字段" sets label_Flag to "7", puts C_Card in textBox_Field and disables it, and moves comboBox_Type to index 2, so textBox_Info is enabled and filled with that row's Info. Second case: the grid is empty and the user right-clicks the blank area. The menu opens with only "增加新字段" enabled. Choosing it runs button_Add_Click: label_Flag becomes "add", textBox_Field becomes "C_" and is enabled, and the button caption becomes "新增字段".

Nothing visible from outside the form changes. The constructor signature is the same, so the existing callers that create it with new SetCustom(), the main setup screen and the settings test among them, keep working. The CustomFieldFormClosed event and its empty-string argument are untouched. No text, log code or stored value changes, and the delete confirmation still defaults to Cancel.

A test could pin down a few things, probably with the form loaded against a test database. Calling PerformClick on ToolStripMenuItem_Edit with one row selected should set label_Flag to that row's ID and disable textBox_Field. The toolbar buttons should still route as before, which guards the widened cast. On an empty grid, the opening logic should leave the edit and delete items disabled and the add item enabled. And a double click reported with RowIndex -1 should leave label_Flag at "add".

@@ -2,7 +2,8 @@
  * A dialog for maintaining custom field definitions: on load it fills a grid from CustomField and
  * fills a type combo box, and the upper group box adds a new field or edits a selected one. A
  * hidden label, label_Flag, holds the mode: "add", or the ID of the row being edited. Add, edit
- * and delete can be reached from toolbar buttons. Each change goes through CustomField, is written
+ * and delete can be reached from toolbar buttons and from the grid's right-click menu, and
+ * double-clicking a row starts editing it. Each change goes through CustomField, is written
  * to SummaryLog and is followed by a grid reload. Closing the form raises CustomFieldFormClosed.
  */
 using System;
@@ -343,23 +344,59 @@
 
         private void toolStripButton_Item_Click(object sender, EventArgs e)
         {
-            // Routes by control name to the matching handler. Null arguments are passed because
-            // those handlers do not read sender or e.
-            ToolStripButton tool = (ToolStripButton)sender;
+            // Routes by control name to the matching handler, for both the toolbar buttons and the
+            // grid's right-click menu items; ToolStripItem is the common base of the two, so the
+            // cast works for either. Null arguments are passed because those handlers do not read
+            // sender or e.
+            ToolStripItem tool = (ToolStripItem)sender;
             switch (tool.Name)
             {
                 case "toolStripButton_Add":
+                case "ToolStripMenuItem_Add":
                     button_Add_Click(null, null);
                     break;
                 case "toolStripButton_Edit":
+                case "ToolStripMenuItem_Edit":
                     button_Edit_Click(null, null);
                     break;
                 case "toolStripButton_Delete":
+                case "ToolStripMenuItem_Delete":
                     button_Delete_Click(null, null);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not change the selection by itself, so the row under the pointer
+            // is selected first; the menu's edit and delete then act on the row the user clicked
+            // rather than on whatever was selected before. Header cells (row -1) are ignored. The
+            // row is selected directly instead of setting CurrentCell, because the ID column is
+            // hidden and a row-header click has no column.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+            this.dataGridView_Member.ClearSelection();
+            this.dataGridView_Member.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a data row loads it into the group box, as the edit button does. A
+            // double click on a column header (row -1) would otherwise edit whatever row happens
+            // to be selected, so it is ignored.
+            if (e.RowIndex < 0) { return; }
+            button_Edit_Click(null, null);
+        }
+
+        private void contextMenuStrip_Right_Opening(object sender, CancelEventArgs e)
+        {
+            // Edit and delete need exactly one selected row, the same condition the button
+            // handlers check; they are greyed out otherwise so the menu does not lead to the
+            // "select a row first" messages. Add needs no selection and stays enabled.
+            bool hasRow = this.dataGridView_Member.SelectedRows.Count == 1;
+            this.ToolStripMenuItem_Edit.Enabled = hasRow;
+            this.ToolStripMenuItem_Delete.Enabled = hasRow;
         }
 
         /// <summary>
@@ -386,8 +423,10 @@
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// Builds the controls and wires Load, FormClosed, CellFormatting, the button_Manage click
-        /// and the three toolbar clicks; SetCustom_Load depends on the Load wiring here.
+        /// Builds the controls and wires Load, FormClosed, CellFormatting, CellMouseDown,
+        /// CellDoubleClick, the button_Manage click, the three toolbar clicks, the grid's
+        /// right-click menu with its Opening and three item clicks; SetCustom_Load depends on the
+        /// Load wiring here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -454,7 +493,10 @@
             this.dataGridView_Member.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_Member.Size = new System.Drawing.Size(615, 240);
             this.dataGridView_Member.TabIndex = 0;
+            this.dataGridView_Member.ContextMenuStrip = this.contextMenuStrip_Right;
             this.dataGridView_Member.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+            this.dataGridView_Member.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
+            this.dataGridView_Member.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             //
             // Column_M_ID
             //
@@ -650,24 +692,28 @@
             this.ToolStripMenuItem_Delete});
             this.contextMenuStrip_Right.Name = "contextMenuStrip_Right";
             this.contextMenuStrip_Right.Size = new System.Drawing.Size(143, 70);
+            this.contextMenuStrip_Right.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Right_Opening);
             //
             // ToolStripMenuItem_Add
             //
             this.ToolStripMenuItem_Add.Name = "ToolStripMenuItem_Add";
             this.ToolStripMenuItem_Add.Size = new System.Drawing.Size(142, 22);
             this.ToolStripMenuItem_Add.Text = "增加新字段";
+            this.ToolStripMenuItem_Add.Click += new System.EventHandler(this.toolStripButton_Item_Click);
             //
             // ToolStripMenuItem_Edit
             //
             this.ToolStripMenuItem_Edit.Name = "ToolStripMenuItem_Edit";
             this.ToolStripMenuItem_Edit.Size = new System.Drawing.Size(142, 22);
             this.ToolStripMenuItem_Edit.Text = "修改当前字段";
+            this.ToolStripMenuItem_Edit.Click += new System.EventHandler(this.toolStripButton_Item_Click);
             //
             // ToolStripMenuItem_Delete
             //
             this.ToolStripMenuItem_Delete.Name = "ToolStripMenuItem_Delete";
             this.ToolStripMenuItem_Delete.Size = new System.Drawing.Size(142, 22);
             this.ToolStripMenuItem_Delete.Text = "删除当前字段";
+            this.ToolStripMenuItem_Delete.Click += new System.EventHandler(this.toolStripButton_Item_Click);
             //
             // alLuckToolStrip1
             //
